The start tests repeat the same scaffolding. Three of them create the plug-in's start, initialise it and terminate it by hand, and they disagree on whether a failed initialise is still followed by a terminate. The sequence of answering the drag point, sending a command and comparing block positions is also written out three times, and the transaction around database reads twice. Please have each of these stated once, so that every test shows only its own job and always terminates the start, even when initialising fails. All existing checks and expected values must stay, and so must NewStart for the other test classes.

Three tests here need a running plug-in, and each builds that state for itself. The local database test and the zpb/zpc test call NewStart, then Initialize, and only then enter a try whose finally calls Terminate. The menu test calls NewStart, enters the try first and calls Initialize inside it. The shape is almost the same, yet the small difference matters when something goes wrong.

Suppose Initialize throws partway in the local database test. The call stands before the try, so the finally never runs and Terminate is never called. The same test asserts that a drawing opened after Terminate has no 默认图层 layer, so a start that is not terminated can probably leave document hooks behind. Those hooks would then act on drawings that later tests open, and the real failure would be hard to tell from its echoes. In the menu test the same exception does reach Terminate.

So the repetition is not only noise; it has already drifted into two behaviours. I want one place that owns the life of the start, and I take the menu test's order as the right one: create, then inside the try initialise and run the job, then terminate in the finally. That becomes WhileStarted, which takes the job as an Action.

The obvious alternative is a small disposable object used in a using statement. It reads well, but if its constructor called Initialize and that threw, no object would reach the using and Dispose would not run, which is exactly the gap I want to close. Avoiding that would need a separate initialise step at every call, and the repetition would be back. A method with a delegate has no such trap. A constructor and Dispose on the test class itself do not suit either, because the menu test has to switch PRODUCT to ZWCAD before the start initialises.

The local database test also has a step after the stop: it opens a new drawing and asserts that the standard layer is absent. With WhileStarted that check simply follows the call, since Terminate has run by the time the method returns. The variables declared in the job, row and db, are not needed afterwards, and file is captured from outside, so nothing has to be passed back.

The menu test needs more care, because its finally does more than terminate. It deletes CUITools.CuiFile, sets PRODUCT back to AutoCAD and calls BaseTools.ReadCADVersion. I keep that cleanup in an outer try and finally of its own and put WhileStarted inside it. The order is then the same as now: Terminate first, then the file, then the variable and the version.

The nesting closes two small holes in that test as well. Today PRODUCT is set to ZWCAD and NewStart is called before the try begins, so if NewStart throws, the variable stays at ZWCAD. Also, if Terminate throws, the remaining statements of the same finally are skipped. With the outer finally, both cases still delete the file and restore the variable. On a passing run none of this shows.

The second repetition is the placement check. Setting the answer for the drag, triggering the command and comparing Positions with an array of points appears for zpb, again for zpc, and a third time through the context menu item. Only the dragged text, the trigger and the expected points differ, so AssertPositionsAfter takes the dragged text, an Action that triggers the command, and the points. I leave the picks, LastDrawingID and LastCompleteID, in the tests, because which of them is set is part of what each test says.

With real values, the zpb case sets LastDrawingID to D0001, answers 300,200, sends "zpb " and expects one position, (300, 200, 0). In the new form the answer is still given before the command goes out, and the same single point is compared with the same list. The zpc case then answers 1000,500 and expects three positions in order: (300, 200, 0), (1000, 500, 0) and (2500, 500, 0). The first is the block left by zpb, so the helper compares the whole list in the drawing and not just what was added. Its name and comment should make that plain, or someone may later pass only the new points.

For the failing path, take an Initialize that throws in the zpb/zpc test. Under the present lines the exception leaves the method with no Terminate at all. Under the new ones Terminate runs and the exception then continues to the test runner, so the test still fails for the same reason. One caveat is that if Terminate itself cannot cope with a half-finished start, its own exception would replace the first one. The menu test already accepts that risk today, and I prefer it to a start that nobody stops.

The third repetition is in the reading helpers. Has and Positions each open a transaction, read and return from inside the using. A generic Read takes the database and a function of the transaction, and both become just their query. Positions must still build its list before the transaction is disposed, since its LINQ chain opens objects through the transaction lazily. The ToList call stays inside the function handed to Read, so the enumeration finishes there. Returning the bare sequence would be a mistake, and I keep the list type for that reason.

I deliberately leave the expected menu lines as they are, although the two item texts recur in the macros, the pop menu and the toolbar. Composing them from shared pieces would make the expectation mirror the code that builds the file, and a reader could no longer set it side by side with the real file. They only move one level deeper because of the nesting.

NewStart has to stay internal and static with its present signature, because EventsTests, PaletteTests and PropertyPickerTests call it directly. I do not move those classes to WhileStarted here; whether their own lifetimes fit a delegate still has to be checked, as PaletteTests holds the start in a field. The new helpers are therefore private. Action and Func come from System, so no new using directive should be needed.

No new test case is called for, since the existing ones exercise every helper: the absent layer after the stop pins that Terminate has run, the three placements pin the answer and the comparison, and the layer and line type checks pin Read. What I would try by hand is a temporary throw at the end of Initialize, to confirm that each of the three tests then reaches Terminate and that the menu test still puts PRODUCT back to AutoCAD. It is also worth breaking one expected point briefly, to see that a failed comparison inside the delegate surfaces as an ordinary assertion failure.

@@ -34,9 +34,7 @@
             string file = Path.Combine(Utilities.GetDllPath(), "Resources", "Data", "localdb.db");
             File.Delete(file);
             AcApp.DocumentManager.Add("acad.dwt");
-            IExtensionApplication start = NewStart();
-            start.Initialize();
-            try
+            WhileStarted(() =>
             {
                 Assert.True(File.Exists(file));
                 DataRow row = CADUtilities.GetImageRow("D0001");
@@ -44,11 +42,7 @@
                 Database db = TestHost.NewDrawing().Database;
                 Assert.True(Has(db, db.LayerTableId, "默认图层"));
                 Assert.True(Has(db, db.LinetypeTableId, "DI"));
-            }
-            finally
-            {
-                start.Terminate();
-            }
+            });
             Database after = TestHost.NewDrawing().Database;
             Assert.False(Has(after, after.LayerTableId, "默认图层"));
         }
@@ -60,25 +54,17 @@
         [Fact]
         public void ZpbAndZpcPlaceThePickedDrawingAndCompose()
         {
-            IExtensionApplication start = NewStart();
-            start.Initialize();
-            try
+            WhileStarted(() =>
             {
                 Document doc = TestHost.NewDrawing();
                 CADInstance.LastDrawingID = "D0001";
-                TestHost.Answer("300,200");
-                doc.SendStringToExecute("zpb ", true, false, false);
-                Assert.Equal(new[] { new Point3d(300, 200, 0) }, Positions(doc.Database));
+                AssertPositionsAfter(doc, "300,200", () => doc.SendStringToExecute("zpb ", true, false, false),
+                    new Point3d(300, 200, 0));
 
                 CADInstance.LastCompleteID = "CP001";
-                TestHost.Answer("1000,500");
-                doc.SendStringToExecute("zpc ", true, false, false);
-                Assert.Equal(new[] { new Point3d(300, 200, 0), new Point3d(1000, 500, 0), new Point3d(2500, 500, 0) }, Positions(doc.Database));
-            }
-            finally
-            {
-                start.Terminate();
-            }
+                AssertPositionsAfter(doc, "1000,500", () => doc.SendStringToExecute("zpc ", true, false, false),
+                    new Point3d(300, 200, 0), new Point3d(1000, 500, 0), new Point3d(2500, 500, 0));
+            });
         }
 
         /// <summary>
@@ -90,29 +76,29 @@
         {
             TestHost.NewDrawing();
             Assert.False(MenuTools.LoadMenu());
-            AcApp.SetSystemVariable("PRODUCT", "ZWCAD");
-            IExtensionApplication start = NewStart();
             try
             {
-                start.Initialize();
-                Assert.Equal(new[]
+                AcApp.SetSystemVariable("PRODUCT", "ZWCAD");
+                WhileStarted(() =>
                 {
-                    "MenuGroup\tMyCustom",
-                    "MenuMacro\tID_ZPB\t插入图例\t^C^Czpb \t" + Utilities.GetDllPath() + "Resources\\Images\\zpb.png",
-                    "MenuMacro\tID_ZPC\t放置成套组合\t^C^Czpc \t" + Utilities.GetDllPath() + "Resources\\Images\\zpc.png",
-                    "PopMenu\tID_MyCustomPop\tFSCAD", "PopMenuItem\tID_ZPB\t插入图例", "PopMenuItem\tID_ZPC\t放置成套组合",
-                    "Toolbar\tFSCAD", "ToolbarButton\tID_ZPB\t插入图例", "ToolbarButton\tID_ZPC\t放置成套组合",
-                }, File.ReadAllLines(CUITools.CuiFile));
+                    Assert.Equal(new[]
+                    {
+                        "MenuGroup\tMyCustom",
+                        "MenuMacro\tID_ZPB\t插入图例\t^C^Czpb \t" + Utilities.GetDllPath() + "Resources\\Images\\zpb.png",
+                        "MenuMacro\tID_ZPC\t放置成套组合\t^C^Czpc \t" + Utilities.GetDllPath() + "Resources\\Images\\zpc.png",
+                        "PopMenu\tID_MyCustomPop\tFSCAD", "PopMenuItem\tID_ZPB\t插入图例", "PopMenuItem\tID_ZPC\t放置成套组合",
+                        "Toolbar\tFSCAD", "ToolbarButton\tID_ZPB\t插入图例", "ToolbarButton\tID_ZPC\t放置成套组合",
+                    }, File.ReadAllLines(CUITools.CuiFile));
 
-                Document doc = TestHost.NewDrawing();
-                CADInstance.LastDrawingID = "D0001";
-                TestHost.Answer("300,200");
-                AcApp.ObjectContextMenus.Last().MenuItems.Single(i => i.Text == "插入图例").PerformClick();
-                Assert.Equal(new[] { new Point3d(300, 200, 0) }, Positions(doc.Database));
+                    Document doc = TestHost.NewDrawing();
+                    CADInstance.LastDrawingID = "D0001";
+                    AssertPositionsAfter(doc, "300,200",
+                        () => AcApp.ObjectContextMenus.Last().MenuItems.Single(i => i.Text == "插入图例").PerformClick(),
+                        new Point3d(300, 200, 0));
+                });
             }
             finally
             {
-                start.Terminate();
                 File.Delete(CUITools.CuiFile);
                 AcApp.SetSystemVariable("PRODUCT", "AutoCAD");
                 BaseTools.ReadCADVersion();
@@ -140,6 +126,29 @@
             Assert.Equal((short)1, AcApp.GetSystemVariable("FILEDIA"));
         }
 
+        /// <summary>Runs the job with the plug-in started; terminates it afterwards, also when starting fails.</summary>
+        private static void WhileStarted(Action job)
+        {
+            IExtensionApplication start = NewStart();
+            try
+            {
+                start.Initialize();
+                job();
+            }
+            finally
+            {
+                start.Terminate();
+            }
+        }
+
+        /// <summary>Triggers a command that drags to the given point, then checks all block positions in the drawing.</summary>
+        private static void AssertPositionsAfter(Document doc, string dragged, Action trigger, params Point3d[] expected)
+        {
+            TestHost.Answer(dragged);
+            trigger();
+            Assert.Equal(expected, Positions(doc.Database));
+        }
+
         /// <summary>The plug-in's start, found in ZenleVio.dll as the host finds it.</summary>
         internal static IExtensionApplication NewStart()
         {
@@ -159,19 +168,25 @@
 
         private static bool Has(Database db, ObjectId tableId, string name)
         {
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                return ((SymbolTable)tr.GetObject(tableId, OpenMode.ForRead)).Has(name);
-            }
+            return Read(db, tr => ((SymbolTable)tr.GetObject(tableId, OpenMode.ForRead)).Has(name));
         }
 
         /// <summary>Positions of the block references in model space, in drawing order.</summary>
         private static List<Point3d> Positions(Database db)
         {
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+            return Read(db, tr =>
             {
                 BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
                 return space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Select(b => b.Position).ToList();
+            });
+        }
+
+        /// <summary>What the query returns, run to its end inside one transaction.</summary>
+        private static T Read<T>(Database db, Func<Transaction, T> query)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                return query(tr);
             }
         }
     }
